Running the new-note command mixes up starting a note with opening an existing one. If the command parameter is something other than a note, the configured option is ignored and a blank editor opens, so the user never gets the choice dialog or the chosen template type. If the parameter is a note the current user may not edit, execution still carries on into the editor or the creation dialog. A parameter that is not a note should start a new note with the configured option, and a note that may not be edited should open nothing. Editable notes should open as they do now.

OnExecute has to answer two questions about its parameter: is there an existing note, and may this user edit it. At present it asks both in one condition, parameter != null && CanEdit(parameter as NoteDTO). The null test looks at the raw object while the edit test looks at the result of the cast, and those two can disagree. CanEdit returns true for null, because null stands for a new note. Any object of another type therefore passes both halves, although no note is present.

The effect is easy to trace. Say NewNoteOption is null, which is documented as showing the complete option list, and the parameter is a string or a page model that a binding happens to supply. The parameter is not null, the cast gives null, CanEdit(null) is true, and option becomes None. The switch then calls EditNoteAsync with None and a null note, so a blank new note opens and the dialog never appears. With SelectTemplates configured the result is the same: the setting is silently replaced by None. With the new lines the cast gives null, the note block is skipped, option keeps the configured value, and null leads to the complete list while SelectTemplates goes to the editor as SelectTemplates.

The second fault is the opposite case. Take a note with ID 12 and EditedBy 7 while the current user's ID is 5. CanEdit is false, so option is left as configured and the switch runs anyway. With SelectTemplates, the present call passes parameter as NoteDTO along, and the editor is pushed holding a note the rule has just refused. With ShowBasicOptions, the user gets the list for a new post, which has nothing to do with the note they acted on. Under the new lines this run returns a completed task and opens nothing. A note with ID 0 is refused by the same rule and ends the same way.

Whether that second path is reachable depends on the caller. The command's CanExecute probably applies the same rule, and the base command may check it before it runs OnExecute, which still has to be confirmed. I want OnExecute to be right either way, since the rule can also change its answer between the moment a button is enabled and the moment it is pressed. If the base does check first, the early return costs nothing.

I considered making CanEdit stricter, so that it takes the raw object and rejects anything that is not a note. That would probably disable the command wherever a binding passes something incidental, and those callers can start a note today. The better reading is that a parameter which is not a note means no note was given. So CanEdit keeps its logic, and OnExecute first settles whether it has a note at all. I also prefer a quiet return over an exception for the refused note, because a tap on a button should not turn into a failure the user has to deal with.

Once existing notes are dealt with up front, everything from the switch onwards is about new notes only. The fixed-option branch can then use the one-argument EditNoteAsync, the same method the dialog takes as its callback, and no note can slip through there. The summary on that overload speaks only of the dialog, so it has to mention the fixed option too. The summary on NewNoteOption should also say that opening an existing note does not consult it. For the refused case I use Task.FromResult, which is available on older platform profiles as well.

An editable note keeps its present behaviour: ID 12 with EditedBy 5 and current user 5 still opens with None and the note itself, and the configured option is left untouched for the next run. A null parameter also follows the configured option as before. Saving is not involved, so the news feed, which refreshes on OnSaved, needs no change.

Tests should use a fake navigator and dialog service. A non-note parameter with a null option should show one dialog and push nothing directly; with SelectTemplates it should push one editor carrying that option and no note. A note edited by another user should cause neither a push nor a dialog, with a fixed option and with ShowBasicOptions alike. Finally, an editable note should push one editor with None and that same note, and NewNoteOption should still hold its earlier value afterwards.

@@ -66,7 +66,9 @@
         /// <summary>
         /// A null note counts as editable and means a new note. An existing note needs a positive
         /// ID and an EditedBy equal to the current user's ID, so a note with ID 0 is refused, as is
-        /// one edited by user 7 when the current user is 5.
+        /// one edited by user 7 when the current user is 5. A parameter of another type also turns
+        /// into null when cast, so OnExecute makes sure it has a note before relying on this rule
+        /// to open one.
         /// </summary>
         private bool CanEdit(NoteDTO note)
         {
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Null falls to the default branch of OnExecute and shows the complete option list,
-        /// ShowBasicOptions shows the short list, and any other value skips the dialog.
+        /// ShowBasicOptions shows the short list, and any other value skips the dialog. It is used
+        /// only when a new note is started; opening an existing note neither reads nor changes it.
         /// </summary>
         public NewNoteOption? NewNoteOption
         {
@@ -99,13 +102,24 @@
 
         protected override Task OnExecute(object parameter)
         {
-            // An editable existing note forces the blank option for this run only, so no choice
-            // dialog is shown and the option set earlier is kept.
+            var note = parameter as NoteDTO;
+            if (note != null)
+            {
+                // The options below only start new notes, so a note the user may not edit ends
+                // here instead of reaching the editor or the choice dialog.
+                if (!CanEdit(note))
+                {
+                    return Task.FromResult<object>(null);
+                }
+
+                // An editable existing note always opens with the blank option, so no choice
+                // dialog is shown and the option set earlier is kept.
+                return EditNoteAsync(Logbook.ViewModels.NewNoteOption.None, note);
+            }
+
+            // Either nothing was passed or the parameter is not a note. Both mean a new note, and
+            // the configured option decides how it starts.
             var option = NewNoteOption;
-            if (parameter != null && CanEdit(parameter as NoteDTO))
-            {
-                option = Logbook.ViewModels.NewNoteOption.None;
-            }
 
             // If newNoteOption is set, no other question to be asked. Continue to Editor
             switch (option)
@@ -116,7 +130,7 @@
                 case Logbook.ViewModels.NewNoteOption.SelectSparepartsTemplates:
                 case Logbook.ViewModels.NewNoteOption.SelectEmergencyTemplates:
                     // The option is non-null in these branches, so reading Value cannot throw.
-                    return EditNoteAsync(option.Value, parameter as NoteDTO);
+                    return EditNoteAsync(option.Value);
                 case Logbook.ViewModels.NewNoteOption.ShowBasicOptions:
                     return _dialogService.DisplayOptions(Strings.NewPost, NoteItemViewModel.NewNoteBasicOptionsMapping, EditNoteAsync);
                 default:
@@ -125,7 +139,8 @@
         }
 
         /// <summary>
-        /// Matches the callback shape DisplayOptions takes, so a choice made in the dialog always
+        /// Starts a new note with the given option. It is called directly for a fixed option and
+        /// matches the callback shape DisplayOptions takes, so a choice made in the dialog also
         /// opens the editor without an existing note.
         /// </summary>
         private Task<NoteEditorViewModel> EditNoteAsync(NewNoteOption newNoteOption)
